Modded equipment is often shipped as a family of prefabs that share a name stem, such as a base item plus tiered or recoloured variants. Today every one of them must be registered as gear by its exact prefab name, and any variant a mod adds later is silently left unclassified until the author remembers to register it too. Mods should be able to register a gear family once for every prefab whose name starts with a given stem, and remove that registration again. Exact registrations must keep taking precedence, and existing exact-name behaviour must not change.

Right now gear classification rests on a single ordinal dictionary, `gear`, keyed by exact prefab name. `RegisterGear` validates the name with `Name`, rejects `GearKind.Unsupported`, `GearKind.UnknownWeapon` and undefined enum values, optionally validates the moveset, stores a `GearRule`, and calls `Changed()` so that `Revision` moves and `Plugin.InvalidateDefinitions()` runs. `Gear(name, out rule)` is just `gear.TryGetValue`. So a mod with ten sabre variants must make ten calls, and a variant it forgets is never matched.

What I want is a second, separate kind of registration that matches by name stem. I prefer a dedicated pair of public methods, one to register a prefix and one to unregister it, over overloading the meaning of the existing name argument. Reading a wildcard character inside `RegisterGear` would quietly change what some already-legal names mean, because `Name` accepts `*` today. Adding a boolean to `RegisterGear` would work too, but `UnregisterGear` would then need the same flag, and a call like `UnregisterGear("ModSabre")` would become ambiguous. Keeping the prefix rules in their own dictionary, `gearPrefixes`, avoids all of that, and every current call keeps compiling and behaving as it does now.

The family check is currently inline in `RegisterGear`. The prefix registration needs exactly the same rule, so I move that condition into a small private `Family` helper and call it from both methods. The exception type and message stay identical. In `RegisterGear` the order of checks stays name first, then family, then moveset, so the existing tests for an undefined family still get the same `ArgumentException`.

The prefix is validated with `Name`, which means the same length limit of 160, the same ban on control characters and the same rejection of blank input. The message there says an exact prefab name is required. That is slightly off for a prefix, but it is still the right complaint for blank or malformed input, and I would rather not fork the validator for a wording nuance. Registering a prefix twice overwrites the earlier rule, just as the exact dictionary does, and unregistering a prefix that was never registered does not call `Changed()`. That mirrors `UnregisterGear`.

Lookup order is where the semantics live. `Gear` first tries the exact dictionary, and if that hits it returns immediately, so an exact registration always beats any prefix. Otherwise it scans `gearPrefixes` and keeps the longest key that the name starts with, compared ordinally. Two distinct keys of equal length cannot both be prefixes of the same name, so the longest match is unique and the result does not depend on dictionary enumeration order. When nothing matches, `rule` is still the null that `TryGetValue` left behind, and the method returns false as before.

Take an example with exact `"ModSabre"` registered as a one-handed family and prefix `"ModSabre_"` registered as a two-handed family. Today a lookup for `"ModSabre_T2"` returns false with a null rule. With the new lines it returns true with the `"ModSabre_"` rule. `"ModSabre"` itself still returns its exact rule, because the exact dictionary is consulted first, and the prefix `"ModSabre_"` would not match it anyway. Now add a second prefix, `"Mod"`. A lookup for `"ModSabre_T2"` still picks `"ModSabre_"` because it is longer. `"ModAxe"` picks `"Mod"`.

A null name still throws from `gear.TryGetValue` before the scan is reached, exactly as it does now, so I am not changing that behaviour. Classification passes `prefab.name`, which is presumably never null. The linear scan runs only on exact misses, and the prefix table is expected to hold a handful of entries per mod. Classification also appears to cache its results against `Revision`, so the cost should be negligible.

Callers that consume `Gear` will start seeing prefix matches as registrations. That is the point for classification. It also means the diagnostic report's `outfit` flag will be true for prefix-matched prefabs, which is arguably more honest than before. Nothing about models, storage, processors or blocking windows changes. A similar prefix feature could make sense for models later, but I am keeping this to gear because that is where variant families matter most and where the lookup is a single call.

Tests should check several things. A prefix registration matches names that start with it and only those. An exact registration overrides a prefix for the same name. The longest of several matching prefixes wins. Unregistering the prefix makes lookups fall back to false. A blank prefix or an invalid family throws `ArgumentException`. Each successful registration or removal should bump `Revision`, and removing an unknown prefix should not bump it.

@@ -9,6 +9,7 @@
     internal sealed class ModelRule { internal string Path; internal bool Skinned; internal Vector3 Offset, Rotation, Scale; }
     internal static int Revision { get; private set; }
     private static readonly Dictionary<string, GearRule> gear = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, GearRule> gearPrefixes = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, ModelRule> models = new(StringComparer.Ordinal);
     private static readonly HashSet<Type> storage = new();
     private static readonly HashSet<Type> processors = new();
@@ -23,12 +24,25 @@
         if (string.IsNullOrWhiteSpace(name) || name.Length > 160) throw new ArgumentException("An exact prefab name is required.");
         foreach (var c in name) if (char.IsControl(c)) throw new ArgumentException("Invalid prefab name.");
     }
+    private static void Family(GearKind family)
+    {
+        if (family == GearKind.Unsupported || family == GearKind.UnknownWeapon || !Enum.IsDefined(typeof(GearKind), family)) throw new ArgumentException("A supported equipment family is required.");
+    }
     public static void RegisterGear(string prefabName, GearKind family, string moveset = null)
     {
         Name(prefabName);
-        if (family == GearKind.Unsupported || family == GearKind.UnknownWeapon || !Enum.IsDefined(typeof(GearKind), family)) throw new ArgumentException("A supported equipment family is required.");
+        Family(family);
         if (moveset != null) Name(moveset);
         gear[prefabName] = new GearRule { Family = family, Moveset = moveset };
+        Changed();
+    }
+    // Applies to every prefab whose name starts with the prefix; exact registrations win, then the longest prefix.
+    public static void RegisterGearPrefix(string prefix, GearKind family, string moveset = null)
+    {
+        Name(prefix);
+        Family(family);
+        if (moveset != null) Name(moveset);
+        gearPrefixes[prefix] = new GearRule { Family = family, Moveset = moveset };
         Changed();
     }
     public static void RegisterModel(string prefabName, ModelPurpose purpose, string path) =>
@@ -67,6 +81,10 @@
     {
         Name(prefabName); if (gear.Remove(prefabName)) Changed();
     }
+    public static void UnregisterGearPrefix(string prefix)
+    {
+        Name(prefix); if (gearPrefixes.Remove(prefix)) Changed();
+    }
     public static void UnregisterModel(string prefabName, ModelPurpose purpose)
     {
         Name(prefabName); if (models.Remove(prefabName + ":" + purpose)) Changed();
@@ -74,7 +92,14 @@
     public static void UnregisterStorageComponent(Type type) { if (type != null && storage.Remove(type)) Changed(); }
     public static void UnregisterProcessorComponent(Type type) { if (type != null && processors.Remove(type)) Changed(); }
     public static void UnregisterBlockingWindow(Func<bool> isVisible) { if (isVisible != null && windows.Remove(isVisible)) Changed(); }
-    internal static bool Gear(string name, out GearRule rule) => gear.TryGetValue(name, out rule);
+    internal static bool Gear(string name, out GearRule rule)
+    {
+        if (gear.TryGetValue(name, out rule)) return true;
+        string best = null;
+        foreach (var entry in gearPrefixes)
+            if ((best == null || entry.Key.Length > best.Length) && name.StartsWith(entry.Key, StringComparison.Ordinal)) { best = entry.Key; rule = entry.Value; }
+        return best != null;
+    }
     internal static bool Model(string name, ModelPurpose purpose, out ModelRule rule)
     {
         if (models.TryGetValue(name + ":" + purpose, out rule)) return true;
